The class that builds the language package repeats its shared rules by hand. Each of the four builder methods has its own copy of the current-task check, the first-data-center choice and the handling of a data center that cannot be resolved. Each of the four path helpers has its own mapping lookup with a literal "02BD", so the public OtherFolder constant, documented as their fallback, has no effect on them. Please give each rule a single home, with OtherFolder as the real fallback. Build order, skipped cases, exceptions and resulting paths must all stay exactly as they are today.

I start from what the four builder methods do today. Each one returns when CurBatchProcessingTask is null, takes dbids.First(), asks DataCenterService for the context of that id, and goes on only when the context is not null. After that it creates its own proxy, stores it on the task, stores the total count and calls ProcessResourceExecute. The only real difference between the methods is the type of the proxy.

The first half of that sequence is policy, not plumbing. It says that a missing task means no work, that only the first data center counts, and that an unresolvable data center is skipped silently. Policy written four times can drift: if someone changes how a skipped data center is treated in three methods and misses the fourth, one progress bar behaves differently from the others and nothing in the code points to the mistake.

The path helpers have the same trouble in a sharper form. GetInitDataPath, GetMetaDataPath, GetXmlDataPath and GetResourceFilePath each begin with a local set to the literal "02BD", overwrite it when the dictionary has the key, and format the result. The class also has a public constant, OtherFolder, holding that same text, and its summary says the helpers fall back to it. None of them reads it, so changing the constant would leave all four paths where they are. The summary describes an intention that the code does not carry out.

For the builders I want one method that answers a single question: which context, if any, should the current task run against. ResolveContextForCurrentTask does the null check on the task, takes the first id and returns whatever the data center service returns. It returns null when there is no current task, and passes on a null from the service. Both cases already lead to the same outcome, which is that the builder does nothing, so merging them into one null result loses no distinction that the present code makes.

Each builder then becomes flat: get the context, return if it is null, create the proxy, attach it, count, run. The early return matches the style of the guard already there, and it removes one level of nesting. I considered a shared method that takes a callback and invokes it with the context, but that would keep the nesting, and each builder would have to capture its locale ids in a lambda. A returned value is easier to step through and easier to read.

I also considered going further and sharing the last three statements, the ones that set ResBuilderProxy and AllCount and call ProcessResourceExecute. All four proxies can be assigned to the same task property, so they probably have a common type. Whether that type declares both GetProcessAllCount and ProcessResourceExecute still has to be checked. I do not want this change to rest on a guess about it, so those statements stay in each builder, next to the proxy they act on.

Their order matters and I keep it. The proxy and its total are on the task before the build starts, so the task holds both while the build runs. The progress display probably reads them during that time, so starting the build earlier would risk a bar with no total. The comment explaining this stays in MetaDataBuilder, where the other three builders already refer the reader.

For the paths, GetTransFolder takes the dictionary, the key, the locale, the version and the last part of the path. It looks the key up, uses OtherFolder when there is no entry, and formats the three pieces. The four existing helpers keep their names, parameters and default version of "1.0", and each becomes a single call. The choice between SubSysToPath and TopClassToPath stays in the individual helper, because that choice is exactly what distinguishes them, together with the folder ending.

Take GetMetaDataPath with locale 1033 and top class id "20". Today the local starts as "02BD", the key is found, the local becomes "04SCM", and the result ends in \1.0\1033\04SCM\MetaData. With the shared lookup, TryGetValue finds "04SCM" and the format produces the same ending. For GetInitDataPath with locale 1033 and a subsystem that has no mapping, the present code keeps "02BD" and ends in \1.0\1033\02BD\InitData. The new code takes the same text from OtherFolder and gives the same path.

The XML helper needs a little care, because its ending is two folders deep: InitData\XML. I pass that as one string with the backslash escaped, so the formatted result is the same as today. A null key also behaves as before, since both ContainsKey and TryGetValue throw ArgumentNullException for it. A mapped key whose value happens to be null still formats as an empty segment, because only a missing entry triggers the fallback.

On the builder side the edge cases come from the order of the checks. With no current task, an empty dbids list causes no exception today, because the method returns before calling First(). The shared method checks the task first too, so that remains true. With a current task and an empty list, First() still throws InvalidOperationException. If dbids holds "A" and "B", only "A" is resolved under either version, and when "A" gives no context, "B" is not tried. Trying it would be a different feature, and I leave it out.

An unresolved data center also leaves the task alone. In the present code the assignments to ResBuilderProxy and AllCount sit inside the non-null branch, and in the new code they come after the early return. In both cases neither property is touched and no exception is raised. That silence may not be ideal for the person watching the form, but changing it means choosing a message and a place for it, and that deserves its own discussion.

Outside the methods, only comments have to follow. The overview at the top of the file should say that the builders share the data center step and that the path helpers share one lookup. The summary on OtherFolder should name the method that reads it. The program opens this form by passing the class name BatchProgressBarHandlerForCreateLangPkg as a string, so that name must not move, and no public member changes its name or type.

Tests should pin down the two shared rules. For the paths, I would check a mapped and an unmapped key for each of the four endings, and confirm that the unmapped result contains OtherFolder. For the builders, the useful cases are no current task with an empty list, a current task with an empty list, an unresolvable first id, and two ids where only the first is requested. The builders depend on the form and the data center service, so covering them probably needs a test subclass or a stand-in service.

@@ -2,10 +2,11 @@
  * Builds the language package as a batch of four tasks. Each task drives its own progress bar and
  * checkbox on the form. OnLoad copies the solution and data-center ids from the open parameters
  * into the model. BeginStart calls the base first, then rebuilds the task list and initializes the
- * log helper. Each builder method resolves the context of the first selected data center and
- * creates a builder proxy for the source and destination locales. It attaches that proxy to the
- * current task, records the proxy's total count, and runs it. Path helpers map a subsystem or top
- * class id to a folder under the translation directory for a version and locale.
+ * log helper. All builder methods get the context of the first selected data center from one
+ * shared step, and then create a builder proxy for the source and destination locales. Each one
+ * attaches its proxy to the current task, records the proxy's total count, and runs it. The path
+ * helpers share one lookup that maps a subsystem or top class id to a folder under the
+ * translation directory for a version and locale, and uses OtherFolder for an unmapped id.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -26,7 +27,8 @@
     public class BatchProgressBarHandlerForCreateLangPkg : BatchProgressBarHandler
     {
         /// <summary>
-        /// Folder name the path helpers below fall back to when a key has no mapping.
+        /// Folder name used when a key has no mapping. GetTransFolder reads it on behalf of all the
+        /// path helpers below, so this is the only place that sets their fallback.
         /// </summary>
         public const string OtherFolder = "02BD";
 
@@ -50,75 +52,74 @@
             InitTasksStack();
             LogHelper.InitInstance();
         }
+        /// <summary>
+        /// Returns the data center context the current task has to run against, or null when the
+        /// builder has nothing to do.
+        /// </summary>
+        /// <param name="dbids"></param>
+        /// <returns></returns>
+        private Context ResolveContextForCurrentTask(List<string> dbids)
+        {
+            // The task is checked before the ids, so an empty list is harmless when no task is
+            // current.
+            if (CurBatchProcessingTask == null) return null;
+
+            // Only the first data center id is used, and First() throws on an empty list, so at
+            // least one id must be passed. The service result is returned as it is: null means the
+            // context cannot be resolved, and the builders skip such a data center without error.
+            return DataCenterService.GetDataCenterContextByID(dbids.First());
+        }
+
         //抽取元数据
         private void MetaDataBuilder(List<string> dbids, int srclocaleid, int destlocaleid)
         {
-            // Does nothing when no task is current. Only the first data center id is used, and
-            // First() throws on an empty list, so at least one id must be passed. A data center
-            // whose context cannot be resolved is skipped without error.
-            if (CurBatchProcessingTask == null) return;
-
-            string id = dbids.First();
-            Context dcContext = DataCenterService.GetDataCenterContextByID(id);
-            if (dcContext != null)
-            {
-                Proxy.CreateLangPkg.MetaDataBuilderProxy proxy = new Proxy.CreateLangPkg.MetaDataBuilderProxy(this.Context, dcContext, srclocaleid, destlocaleid);
-                // The proxy and its total count are stored on the task before
-                // ProcessResourceExecute, so the task holds both the builder and its total while
-                // the build runs.
-                CurBatchProcessingTask.ResBuilderProxy = proxy;
-                CurBatchProcessingTask.AllCount = proxy.GetProcessAllCount();
-                proxy.ProcessResourceExecute();
-            }
+            // On null the method returns before anything is written to the task.
+            Context dcContext = ResolveContextForCurrentTask(dbids);
+            if (dcContext == null) return;
+
+            Proxy.CreateLangPkg.MetaDataBuilderProxy proxy = new Proxy.CreateLangPkg.MetaDataBuilderProxy(this.Context, dcContext, srclocaleid, destlocaleid);
+            // The proxy and its total count are stored on the task before ProcessResourceExecute,
+            // so the task holds both the builder and its total while the build runs.
+            CurBatchProcessingTask.ResBuilderProxy = proxy;
+            CurBatchProcessingTask.AllCount = proxy.GetProcessAllCount();
+            proxy.ProcessResourceExecute();
         }
 
         //抽取xml数据
         private void XmlDataBuilder(List<string> dbids, int srclocaleid, int destlocaleid)
         {
             // Same steps as MetaDataBuilder, using the XML data builder proxy.
-            if (CurBatchProcessingTask == null) return;
-
-            string id = dbids.First();
-            Context dcContext = DataCenterService.GetDataCenterContextByID(id);
-            if (dcContext != null)
-            {
-                Proxy.CreateLangPkg.XmlDataBuilderProxy proxy = new Proxy.CreateLangPkg.XmlDataBuilderProxy(this.Context, dcContext, srclocaleid, destlocaleid);
-                CurBatchProcessingTask.ResBuilderProxy = proxy;
-                CurBatchProcessingTask.AllCount = proxy.GetProcessAllCount();
-                proxy.ProcessResourceExecute();
-            }
+            Context dcContext = ResolveContextForCurrentTask(dbids);
+            if (dcContext == null) return;
+
+            Proxy.CreateLangPkg.XmlDataBuilderProxy proxy = new Proxy.CreateLangPkg.XmlDataBuilderProxy(this.Context, dcContext, srclocaleid, destlocaleid);
+            CurBatchProcessingTask.ResBuilderProxy = proxy;
+            CurBatchProcessingTask.AllCount = proxy.GetProcessAllCount();
+            proxy.ProcessResourceExecute();
         }
 
         private void PreInitDataBuilder(List<string> dbids, int srclocaleid, int destlocaleid)
         {
             // Same steps as MetaDataBuilder, using the pre-insert data builder proxy.
-            if (CurBatchProcessingTask == null) return;
-
-            string id = dbids.First();
-            Context dcContext = DataCenterService.GetDataCenterContextByID(id);
-            if (dcContext != null)
-            {
-                Proxy.CreateLangPkg.PreInitDataBuilderProxy proxy = new Proxy.CreateLangPkg.PreInitDataBuilderProxy(this.Context, dcContext, srclocaleid, destlocaleid);
-                CurBatchProcessingTask.ResBuilderProxy = proxy;
-                CurBatchProcessingTask.AllCount = proxy.GetProcessAllCount();
-                proxy.ProcessResourceExecute();
-            }
+            Context dcContext = ResolveContextForCurrentTask(dbids);
+            if (dcContext == null) return;
+
+            Proxy.CreateLangPkg.PreInitDataBuilderProxy proxy = new Proxy.CreateLangPkg.PreInitDataBuilderProxy(this.Context, dcContext, srclocaleid, destlocaleid);
+            CurBatchProcessingTask.ResBuilderProxy = proxy;
+            CurBatchProcessingTask.AllCount = proxy.GetProcessAllCount();
+            proxy.ProcessResourceExecute();
         }
 
         private void CodeResBuilder(List<string> dbids, int srclocaleid, int destlocaleid)
         {
             // Same steps as MetaDataBuilder, using the code resource builder proxy.
-            if (CurBatchProcessingTask == null) return;
-
-            string id = dbids.First();
-            Context dcContext = DataCenterService.GetDataCenterContextByID(id);
-            if (dcContext != null)
-            {
-                Proxy.CreateLangPkg.CodeResBuilderProxy proxy = new Proxy.CreateLangPkg.CodeResBuilderProxy(this.Context, dcContext, srclocaleid, destlocaleid);
-                CurBatchProcessingTask.ResBuilderProxy = proxy;
-                CurBatchProcessingTask.AllCount = proxy.GetProcessAllCount();
-                proxy.ProcessResourceExecute();
-            }
+            Context dcContext = ResolveContextForCurrentTask(dbids);
+            if (dcContext == null) return;
+
+            Proxy.CreateLangPkg.CodeResBuilderProxy proxy = new Proxy.CreateLangPkg.CodeResBuilderProxy(this.Context, dcContext, srclocaleid, destlocaleid);
+            CurBatchProcessingTask.ResBuilderProxy = proxy;
+            CurBatchProcessingTask.AllCount = proxy.GetProcessAllCount();
+            proxy.ProcessResourceExecute();
         }
 
         private void InitTasksStack()
@@ -173,56 +174,47 @@
             return string.Format("{0}\\Lang\\K3MultilangTrans\\{1}\\{2}", AppDomain.CurrentDomain.RelativeSearchPath, version, localeid);
         }
 
+        /// <summary>
+        /// Builds the folder for one kind of translation file. The key is looked up in folders, and
+        /// leaf is the part of the path that follows the mapped folder.
+        /// </summary>
+        private string GetTransFolder(Dictionary<string, string> folders, string key, int localeid, string version, string leaf)
+        {
+            // Only a key with no entry gets the fallback folder.
+            if (!folders.TryGetValue(key, out string rundir))
+            {
+                rundir = OtherFolder;
+            }
+
+            return string.Format("{0}\\{1}\\{2}", GetK3MultilangTransPath(version, localeid), rundir, leaf);
+        }
+
         private string GetInitDataPath(int localeid, string subsys, string version = "1.0")
         {
-            var rundir = "02BD";
-            // A subsystem missing from SubSysToPath keeps the fallback folder. For example, an
-            // unmapped subsystem with locale 1033 yields ...\1.0\1033\02BD\InitData.
-            if (SubSysToPath.ContainsKey(subsys))
-            {
-                rundir = SubSysToPath[subsys];
-            }
-
-            return string.Format("{0}\\{1}\\InitData", GetK3MultilangTransPath(version, localeid), rundir);
+            // For example, a subsystem missing from SubSysToPath with locale 1033 yields
+            // ...\1.0\1033\02BD\InitData.
+            return GetTransFolder(SubSysToPath, subsys, localeid, version, "InitData");
         }
 
         private string GetMetaDataPath(int localeid, string topclassid, string version = "1.0")
         {
-            var rundir = "02BD";
             // Looks the id up in TopClassToPath. For example, "20" maps to 04SCM, so locale 1033
             // gives ...\1.0\1033\04SCM\MetaData.
-            if (TopClassToPath.ContainsKey(topclassid))
-            {
-                rundir = TopClassToPath[topclassid];
-            }
-
-            return string.Format("{0}\\{1}\\MetaData", GetK3MultilangTransPath(version, localeid), rundir);
+            return GetTransFolder(TopClassToPath, topclassid, localeid, version, "MetaData");
 
         }
 
         private string GetXmlDataPath(int localeid, string topclassid, string version = "1.0")
         {
-            var rundir = "02BD";
-            // Uses the same lookup as GetMetaDataPath, but the result ends in InitData\XML instead
+            // Uses the same mapping as GetMetaDataPath, but the result ends in InitData\XML instead
             // of MetaData.
-            if (TopClassToPath.ContainsKey(topclassid))
-            {
-                rundir = TopClassToPath[topclassid];
-            }
-
-            return string.Format("{0}\\{1}\\InitData\\XML", GetK3MultilangTransPath(version, localeid), rundir);
+            return GetTransFolder(TopClassToPath, topclassid, localeid, version, "InitData\\XML");
         }
 
         private string GetResourceFilePath(int localeid, string subsys, string version = "1.0")
         {
-            var rundir = "02BD";
-            // Uses the same lookup as GetInitDataPath, but the result ends in ResourceFile.
-            if (SubSysToPath.ContainsKey(subsys))
-            {
-                rundir = SubSysToPath[subsys];
-            }
-
-            return string.Format("{0}\\{1}\\ResourceFile", GetK3MultilangTransPath(version, localeid), rundir);
+            // Uses the same mapping as GetInitDataPath, but the result ends in ResourceFile.
+            return GetTransFolder(SubSysToPath, subsys, localeid, version, "ResourceFile");
         }
 
         /// <summary>
